DeviceRGB colours with components slightly outside 0 to 1 come out wrong. When components become RGB bytes, values above 1 are capped but negative ones are not, and when they become a colour object neither end is limited, so a small overshoot can turn full intensity into none. Both conversions should agree: anything below 0, or not a number, gives 0, and anything above 1 gives 255. In-range results must stay as they are. Converting to bytes should also stop overwriting the caller's component array, which today silently receives the capped values.

There are two ways from double components to bytes here, and they disagree about range. ConvertToRgb caps each of the three components at 1.0 and then scales by 255 and rounds. ToPdfColor checks only that the array exists and has three entries, then applies the same scaling with no cap at all. Its comment says it uses the same rounding as ConvertToRgb, which is true, but the limits are not the same. Neither of them does anything about a value below zero.

The cause of the bad colours is the cast. Converting a double that does not fit into a byte is unspecified in C# in an unchecked context, and in practice it typically keeps the low eight bits of the truncated integer. Take 1.002 in ToPdfColor: the scaled value is about 256.01, it truncates to 256, and the byte is typically 0. A component a hair above full intensity therefore becomes no intensity. ConvertToRgb gives 255 for the same input. At the other end, -0.006 scales to about -1.03, truncates to -1 and typically becomes 255 in both methods. A checked build would throw instead, which is no better.

Such values are not exotic. Components that come out of interpolation or a calculated function can miss the range by a rounding error or more, and PdfShading does assign this colour space through its shared Instance. Whether that path limits its values before calling in is something I still have to check, but the colour space should not depend on it. The failure is ugly because it is a jump to the opposite extreme and not a small shift, so it would probably show as isolated wrong pixels.

The simplest repair would be three more ifs for the lower bound in ConvertToRgb and six new ones in ToPdfColor. That leaves the rule written out per component in two places, which is what allows the methods to disagree as they do now. I prefer one private static method, ComponentToByte, that takes a single component and owns the limits, the scaling and the rounding. Both conversions then call it, and the remark in ToPdfColor about matching ConvertToRgb holds for every input and not just for those in range.

Inside that method the lower test is written as a negated comparison, !(component > 0.0). Every ordered comparison with NaN is false, so this form sends NaN to 0 along with zero and the negatives, where component < 0.0 would let NaN fall through to the unspecified cast. The upper test returns 255 for 1.0 and above, which covers positive infinity too. What remains lies strictly between 0 and 1, so the scaled value lies between 0.5 and 255.5 and always fits a byte once truncated.

In-range results have to stay identical. The expression component * 255.0 + 0.5 is the one ConvertToRgb uses now, and ToPdfColor only has the factors in the other order, which makes no difference to a floating-point product. So 0.5 still gives 128, 1.0 still gives 255 and 0 still gives 0. For a mixed case, (1.2, 0.5, -0.2) through ToPdfColor typically gives (50, 128, 206) today, and will give (255, 128, 0). ConvertToRgb today gives 255 and 128 for the first two, typically 206 for the last, and will end up at the same triple.

The other oddity is that ConvertToRgb caps by writing 1.0 back into the color array. A method that fills rgb should not alter its input, and the threadID parameter suggests that conversions may run side by side, where writing to a shared source is an unwelcome surprise. With the limit applied to a passed value, no write-back is needed. This is a visible change, so I state it in the parameter documentation. Any caller that reads the array afterwards and counts on the capped values would notice; I think that is unlikely, but the callers of ConvertToRgb should be checked for it.

One small behaviour is worth keeping. At present all three components are read before anything is stored, so a color array that is too short fails with rgb untouched. Calling the shared method directly in each assignment would store one or two bytes before the failure. I therefore convert into three locals first and store them afterwards.

A test should run both methods over the same triples and expect equal bytes: the in-range (1.0, 0.5, 0), the slight misses 1.002 and -0.006, the larger (1.2, 0.5, -0.2), NaN and both infinities. It should also compare the color array before and after ConvertToRgb with a value above 1, and use non-zero offsets to confirm that only the three intended bytes are written. The black result of ToPdfColor for a null array or one of the wrong length deserves an assertion as well, since that check stays ahead of the conversion.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents PDF DeviceRGB (RGB device-dependent) color space.
 /// </summary>
+/// <remarks>
+/// Components are nominally in the range 0 to 1. Conversion to bytes takes a value outside that
+/// range as the nearest limit, and does not modify the source components.
+/// </remarks>
 public class PdfRgbColorSpace : PdfColorSpace
 {
     /// <summary>
@@ -41,9 +45,27 @@
     public override int ColorComponentCount => 3;
     internal override PdfColorSpaceType TypeCore => PdfColorSpaceType.Rgb;
     /// <summary>
-    /// Converts color to RGB.
+    /// Converts a single color component to a byte. Every conversion to bytes in this class goes
+    /// through here, so they all share the same limits and rounding.
     /// </summary>
-    /// <param name="color">An array of the color components representing color value.</param>
+    /// <param name="component">Component value, nominally from 0 to 1.</param>
+    /// <returns>A value from 0 to 255. Components below 0 and NaN give 0, components above 1 give 255.</returns>
+    private static byte ComponentToByte(double component)
+    {
+        // Negated on purpose: every comparison with NaN is false, so NaN is caught here as well
+        // and never reaches the cast below.
+        if (!(component > 0.0))
+            return 0;
+        if (component >= 1.0)
+            return 255;
+        // Scales to 0..255 and rounds to nearest. For example, 0.5 * 255 + 0.5 = 128.0 gives 128.
+        return (byte)(component * 255.0 + 0.5);
+    }
+    /// <summary>
+    /// Converts color to RGB. Components outside the range 0 to 1 are taken as the nearest limit.
+    /// </summary>
+    /// <param name="color">An array of the color components representing color value.
+    /// The array is only read, never modified.</param>
     /// <param name="colorOffset">Offset from the start of the color components array.</param>
     /// <param name="rgb">An array of the RGB components.</param>
     /// <param name="rgbOffset">Offset from the start of the RGB components array.</param>
@@ -51,18 +73,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
     {
-        // Values above 1 are capped, and the capped value is written back into the caller's color
-        // array.
-        if (color[colorOffset] > 1.0)
-            color[colorOffset] = 1.0;
-        if (color[colorOffset + 1] > 1.0)
-            color[colorOffset + 1] = 1.0;
-        if (color[colorOffset + 2] > 1.0)
-            color[colorOffset + 2] = 1.0;
-        // Scales to 0..255 and rounds to nearest. For example, 0.5 * 255 + 0.5 = 128.0 gives 128.
-        rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-        rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-        rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+        // All three components are converted before anything is stored, so a color array that is
+        // too short leaves rgb untouched.
+        byte red = ComponentToByte(color[colorOffset]);
+        byte green = ComponentToByte(color[colorOffset + 1]);
+        byte blue = ComponentToByte(color[colorOffset + 2]);
+        rgb[rgbOffset] = red;
+        rgb[rgbOffset + 1] = green;
+        rgb[rgbOffset + 2] = blue;
     }
     /// <summary>
     /// DeviceRGB has no parent conversion, so the three components are copied unchanged.
@@ -79,7 +97,8 @@
         // exception.
         if ((values is null) || (values.Length != 3))
             return new PdfRgbColor();
-        // Same rounding as ConvertToRgb. For example, (1.0, 0.5, 0) gives (255, 128, 0).
-        return new PdfRgbColor((byte)(255.0 * values[0] + 0.5), (byte)(255.0 * values[1] + 0.5), (byte)(255.0 * values[2] + 0.5));
+        // Same limits and rounding as ConvertToRgb. For example, (1.0, 0.5, 0) gives
+        // (255, 128, 0), and so does (1.2, 0.5, -0.2).
+        return new PdfRgbColor(ComponentToByte(values[0]), ComponentToByte(values[1]), ComponentToByte(values[2]));
     }
 }
